When callouts are exported to another resolution with a list of inserted parts, only callouts on those parts should keep their coordinates. Today a callout that has no partId is also left unscaled, although it belongs to no inserted part, so it points at the wrong spot in the rescaled volume. A part id containing an apostrophe or a brace can also make the export fail outright. Scale every callout that is not on an inserted part, and accept any text as a part id. Exports without inserted parts must give the same result as now.

The rule this class states for itself is simple: callouts whose partId is in the inserted-parts list are left unscaled, and the other AnchoredCallout elements get their targetVoxelX, Y and Z attributes scaled. The selection in ScaleCallout does not quite implement that rule. It turns the list into a chain of XPath conditions of the form and @partId != 'A', and scales whatever the resulting expression returns.

The cause of the main fault is how XPath 1.0 compares a node set with a string. The condition @partId != 'A' is true only if some partId attribute exists whose value differs from A. If the element has no partId, the node set is empty, no such attribute exists, and the condition is false. So the expression really asks for callouts that have a partId and whose partId is not in the list, which is narrower than the stated rule.

Take an inserted-parts list holding only A, and three callouts: one with partId A, one with partId C and one with no partId. The expression becomes descendant::*[local-name()='AnchoredCallout' and @partId != 'A' ]. It returns the callout on C and nothing else. The one on A is rightly skipped, but the one without a partId is skipped too. With a ratio of 0.5 and a targetVoxelX of 200 on each, C should end up at 100, while the callout without a part keeps 200 and now sits at twice the distance it should.

With a null or empty list the same file behaves differently: the plain AnchoredCallout search string is used and all three callouts are selected. So whether a callout without a partId is scaled depends on whether some unrelated part happens to be in the list. That inconsistency convinces me this is a mistake and not a deliberate exemption, and nothing near the selection says such callouts should be spared.

The second weakness comes from building the expression out of text. An id such as O'Ring ends the quoted literal early, giving @partId != 'O'Ring', which is not a valid expression, so SelectNodes throws. Braces fail for another reason: the finished expression goes through string.Format once more with no arguments. An id of A{1} survives the first two formatting steps, then the last one reads {1} as a placeholder with nothing to fill it and throws a FormatException.

The smallest repair would be to extend each condition, for example with not(@partId = 'A'), which is true when the attribute is missing. That cures the first fault but leaves ids embedded in an expression, so the apostrophe case remains. XPath 1.0 has no escape for a quote inside a literal; the usual way round is to split the value and join it with concat, which is a lot of machinery for a simple membership question. Dropping the last string.Format would cure only the braces.

I prefer to take the ids out of the expression altogether. ScaleCallout selects every AnchoredCallout descendant with the search string that already serves the case without inserted parts, and each element is then tested in C# against the list. The test lives in a small private method, IsOnInsertedPart, so the rule reads as one question: is this callout on an inserted part. If it is, the loop moves on; if not, the scaling proceeds as before.

Inside that method a null list answers no, and so does a missing partId attribute. Otherwise the attribute value is looked up with List.Contains, which compares strings ordinally. That matches the old comparison in strictness: part a and part A stay different, and surrounding spaces still count. An empty list needs no special branch, since Contains simply finds nothing.

For the three callouts above, the new selection returns all of them. The one on A is found in the list and keeps 200. The one on C is not in the list, and the one without a partId is on no inserted part, so both go on to be scaled and should reach 100. A list holding O'Ring or A{1} now leaves exactly the callouts with that id alone and raises nothing, because the id is only ever a value being compared.

The search itself keeps its reach. It is still a descendant search by local name, so the element's namespace does not matter. The partId lookup through the attribute indexer uses the unprefixed name, which corresponds to what @partId selects. Document order is kept as well, though each callout is handled independently, so order has no bearing on the outcome.

One odd input changes meaning. A null entry in the list used to be formatted as an empty string, so it spared callouts whose partId was present but empty. With a direct lookup, a null entry matches nothing. I accept that, because a null is not a part id, and a caller who really wants to spare an empty partId can put an empty string in the list, which works the same before and after. Cost is no concern: a linear lookup per callout replaces an expression with one condition per inserted part.

The export manager currently passes null for the inserted parts, so it keeps getting every callout scaled, exactly as today; the public signature is unchanged. The fault therefore waits for a caller that supplies a list. The two format strings that built the conditions have no remaining purpose and, being private, can go. The description at the top of the file should say what happens to a callout without a partId, and ExportToOtherResolution deserves documentation of its list parameter, since that is where a caller learns the rule.

A test should export one callout file with a list holding A and check all three callouts: A untouched, C and the one without a partId scaled. The same file with a null list and with an empty list should have all three scaled. Two more cases should use O'Ring and A{1} as both inserted part and partId, and check that the export completes with those callouts unchanged. It is also worth checking that a callout whose partId differs from a listed id only in case is still scaled, so that nobody later loosens the comparison by accident.

@@ -4,8 +4,9 @@
  * in the table and hands each one to ScaleCallout. ScaleCallout finds the callout file, loads it
  * with the base LoadXml, scales the targetVoxelX, Y and Z attributes of the matching
  * AnchoredCallout elements, and saves the file back with SaveXml. Callouts whose partId is in the
- * inserted-parts list are left unscaled. A configuration with no callout file is skipped, and
- * nothing is written for it.
+ * inserted-parts list are left unscaled; every other callout is scaled, including one that has no
+ * partId at all. Part ids are compared as plain text, character for character. A configuration
+ * with no callout file is skipped, and nothing is written for it.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
         static readonly private string CalloutDataRef = "callout";
         #endregion
 
+        #region AttributePartId
+        /// <summary>
+        /// Names the part a callout is anchored to. The attribute may be absent.
+        /// </summary>
+        static readonly private string AttributePartId = "partId";
+        #endregion
+
         #region AttributeTargetVoxelX
         static readonly private string AttributeTargetVoxelX = "targetVoxelX";
         #endregion
@@ -47,20 +55,6 @@
         /// </summary>
         static readonly private string AnchoredCalloutNodesSearchString = "descendant::*[local-name()='AnchoredCallout']";
         #endregion
-
-        #region OtherScalingCalloutsSearchString
-        /// <summary>
-        /// {0} receives the chain of partId conditions built from PartsSearchString.
-        /// </summary>
-        static readonly private string OtherScalingCalloutsSearchString = "descendant::*[local-name()='AnchoredCallout' {0}]";
-        #endregion
-
-        #region PartsSearchString
-        /// <summary>
-        /// The trailing space keeps consecutive conditions apart when they are concatenated.
-        /// </summary>
-        static readonly private string PartsSearchString = "and @partId != '{0}' ";
-        #endregion
         #endregion
 
         /// <summary>
@@ -71,6 +65,16 @@
         {
         }
 
+        /// <summary>
+        /// Scales the callout target coordinates of every given configuration.
+        /// </summary>
+        /// <param name="fileFinder">Finds, loads and saves the callout files.</param>
+        /// <param name="configurations">Table whose values are the configurations to export.</param>
+        /// <param name="ratio">Factor applied to the target coordinates.</param>
+        /// <param name="insertedParts">
+        /// Ids of the parts whose callouts keep their coordinates, or null if there are none. Any
+        /// text is accepted as an id. Callouts without a partId are on no part and are scaled.
+        /// </param>
         public void ExportToOtherResolution(FileFinder fileFinder, Hashtable configurations, double ratio, List<string> insertedParts)
         {
             Precondition.ArgumentNotNull(fileFinder, "fileFinder");
@@ -99,26 +103,17 @@
                 // Load data.
                 XmlDocument xmlDoc = LoadXml(fileFinder, dataRefPath);
 
-                // With no inserted parts, every AnchoredCallout descendant is selected.
-                string otherScalingCalloutsSearchString = AnchoredCalloutNodesSearchString;
-                // Example: parts A and B yield "and @partId != 'A' and @partId != 'B' ", giving
-                // descendant::*[local-name()='AnchoredCallout' and @partId != 'A' and @partId !=
-                // 'B' ], which skips callouts on those parts. Under XPath 1.0 a callout with no
-                // partId attribute also fails != and is not selected.
-                if ((insertedParts != null) && (insertedParts.Count > 0))
+                // Every AnchoredCallout descendant is selected. The inserted parts are checked
+                // per element and not in the XPath expression, where a != condition on @partId
+                // would also drop the callouts that have no partId.
+                XmlNodeList calloutNodes = xmlDoc.SelectNodes(AnchoredCalloutNodesSearchString);
+                foreach (XmlNode calloutLocationNode in calloutNodes)
                 {
-                    otherScalingCalloutsSearchString = string.Empty;
-                    foreach (string partId in insertedParts)
+                    if (IsOnInsertedPart(calloutLocationNode, insertedParts))
                     {
-                        otherScalingCalloutsSearchString += string.Format(PartsSearchString, partId);
+                        continue;
                     }
 
-                    otherScalingCalloutsSearchString = string.Format(OtherScalingCalloutsSearchString, otherScalingCalloutsSearchString);
-                }
-
-                XmlNodeList calloutsWithDifferentScaling = xmlDoc.SelectNodes(string.Format(otherScalingCalloutsSearchString));
-                foreach (XmlNode calloutLocationNode in calloutsWithDifferentScaling)
-                {
                     // The attribute indexer returns null when the element lacks that attribute;
                     // whatever it returns is passed, with the ratio, to ExporterUtility for
                     // scaling.
@@ -132,5 +127,23 @@
                 SaveXml(xmlDoc, fileFinder, dataRefPath);
             }
         }
+
+        /// <summary>
+        /// Tells whether a callout is anchored to one of the inserted parts.
+        /// </summary>
+        /// <param name="calloutNode">The AnchoredCallout element.</param>
+        /// <param name="insertedParts">Ids of the inserted parts, or null if there are none.</param>
+        /// <returns>True if the callout has a partId and that id is in the list.</returns>
+        private static bool IsOnInsertedPart(XmlNode calloutNode, List<string> insertedParts)
+        {
+            if (insertedParts == null)
+            {
+                return false;
+            }
+
+            // A callout without a partId belongs to no part, so to no inserted part either.
+            XmlAttribute partIdAttribute = calloutNode.Attributes[AttributePartId];
+            return (partIdAttribute != null) && insertedParts.Contains(partIdAttribute.Value);
+        }
     }
 }
